Access to the screening level fields by name depends on the language settings of the machine. Under Turkish settings, asking for "iNSAID" or "iEinstufungID" misses the field and goes to the base object instead, and the text form of an ID also follows the current culture. When an ID text is rejected, the error does not say which field or which text caused it. By-name reading and writing should give the same result everywhere, and a rejected ID should name its field and the offending text. Exception types, null handling and the accepted field names should stay as they are.

The string indexer of ExoScreeningLevel lets code that only knows a field name read and write strName, iNSAID and iEinstufungID as text. Both accessors first call fieldname.ToUpper() and then compare the result with "STRNAME", "INSAID" and "IEINSTUFUNGID" in an if chain. Whatever matches none of the three goes to the base indexer. That idea is sound, but the parameterless ToUpper takes its casing rules from the current culture, and the three literals are plain ASCII.

The two part ways under Turkish casing rules, where a small i becomes a dotted capital İ. Take "iNSAID" on a thread running tr-TR. Today ToUpper gives "İNSAID", which is not equal to "INSAID", so the getter ends in return base[fieldname] and the setter in base[fieldname] = value. Under de-DE the same call gives "INSAID" and reaches the property. "iEinstufungID" fails in the same way, while "strName" contains no i and works everywhere. One object therefore answers for its name and not for its IDs, which is a confusing way to fail.

What the base does with the misspelt name I can only infer. Probably it either rejects it or returns something meaningless, and neither is what the caller wants. The cure belongs here in any case, because this class owns the three names. ToUpperInvariant maps "iNSAID" to "INSAID" on every thread, so the comparison gives one answer whatever the machine is set to.

The values have a milder form of the same dependence. The getter uses iNSAID.ToString() and the setter Convert.ToInt32(value), and both consult the current culture. For zero and positive IDs the text is the same everywhere. A negative number, however, takes its sign from the culture, and not every culture uses the plain hyphen. Text produced on one thread could then be unreadable on another. Passing CultureInfo.InvariantCulture in both directions makes -1 come out as "-1" and be read back from "-1" regardless of settings.

The other weakness shows when the text is bad. Setting "iNSAID" to "abc" today throws FormatException straight from the conversion, and that message speaks about the format of the input without knowing about any field. Code that fills an object through the indexer probably loops over several names, so whoever reads the error has to work out which one failed. The indexer knows both the name and the text at that moment, and it is the natural place to say so.

I could swap ToUpper for ToUpperInvariant in the two accessors and stop there. That repairs the lookup but leaves the value text and the error as they are, and it keeps the three names spelled out separately in each accessor, along with a normalisation step that has to be kept equal by hand. Since every branch that handles an ID changes anyway, I prefer to rewrite the indexer as a whole: one private method that turns a name into its key, three constants for the keys, and a switch in each accessor. The reading and writing sides then cannot drift apart.

Another option is string.Equals with StringComparison.OrdinalIgnoreCase, without any upper-casing. I decide against it because the base indexer today receives the upper-cased name, and it may rely on that. With the key method the base still gets an upper-cased name, now formed by invariant rules. For ordinary ASCII names outside Turkish-style cultures that is exactly the string it gets today. Under tr-TR a name with a small i now arrives with a plain I, which is probably what the base compares against as well, though its own handling still has to be checked.

For the ID texts I put the conversion into one private method that both ID branches use. It calls Convert.ToInt32 with the invariant culture, catches FormatException and OverflowException, and throws the same type again with a message naming the field and quoting the text. The first exception travels along as the inner one. Keeping the types matters, because a caller that already catches FormatException must go on working. Using Int32.TryParse would force me to tell the two failures apart myself, and null would need its own branch.

With "abc" for "iNSAID", the present lines raise a FormatException with the runtime's general wording. The new lines raise a FormatException reading "Field iNSAID: 'abc' is not a valid ID." With "3000000000" for "iEinstufungID" the type is OverflowException before and after, and the new text is "Field iEinstufungID: '3000000000' is out of range for an ID." The field appears in its property spelling and not in the upper-cased key, since that is the form a developer searches for.

Null and empty text keep their present meaning. Convert.ToInt32 returns 0 for a null string in the overload with a format provider too, so assigning null still gives 0. An empty string is still refused with FormatException. I am not turning it into 0, because that would silently accept input that is rejected today. The conversion also still finishes before the property setter is called, so refused text leaves the ID and the modified flag untouched, as the existing comment promises. That comment moves to the conversion method, where it now applies to both IDs.

A few differences remain that a caller could meet. Anyone who reads the exception message sees the new wording, in English, instead of the runtime's text. A negative ID written with a culture-specific sign is no longer guaranteed to be accepted. And under tr-TR a name lowered with Turkish rules, such as "ınsaıd" with dotless letters, happens to match today and no longer does. I accept that last one, since such a spelling works only under those casing rules and is not the name of the property.

The rest of the class can stay as it is. The class generator creates this type through its parameterless constructor for the table name SCREENINGLEVEL, and nothing about construction changes. The class is marked Serializable, so I want no new instance state: constants and static methods do not enter the serialized form. The new members are private, and the indexer keeps its signature. The description at the top of the file should mention that the lookup ignores the culture, and the indexer deserves a short summary saying the same.

Tests should set the current culture to tr-TR and then write and read "iNSAID", "iEinstufungID" and "strName" in mixed case, expecting the values to arrive in the matching properties. A second group should cover the ID text: "-1" in both directions under a culture with a different negative sign, null giving 0, and "" and "abc" giving FormatException. For the refused texts the test should also check that the message contains the field name and the text, that the inner exception is set, and that the earlier ID is still there. An unknown name should still reach the base.

@@ -2,10 +2,11 @@
  * Holds a ScreeningLevel table row as an ExoBase exchange object with a name and two integer IDs,
  * in the same pattern as the SAFE_SpezObj object. Its setters track changes, and vSetData copies
  * the base state and then these fields from another instance of this type. pGetEmpty returns a
- * blank instance, and the indexer reaches the properties by upper-cased name and defers to the
- * base for any other name.
+ * blank instance, and the indexer reaches the properties by upper-cased name, independent of the
+ * current culture, and defers to the base for any other name.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -20,6 +21,11 @@
         string m_strName = "";
         int m_iNSAID;
         int m_iEinstufungID;
+
+        // Upper-cased field names as the indexer compares them.
+        private const string KEY_NAME = "STRNAME";
+        private const string KEY_NSAID = "INSAID";
+        private const string KEY_EINSTUFUNG = "IEINSTUFUNGID";
         #endregion Felder / Membervariables
 
         #region Konstruktoren / Constructors
@@ -48,6 +54,33 @@
         public override ExoBase pGetEmpty()
         {
             return new ExoScreeningLevel();
+        }
+        /// <summary>
+        /// Turns a field name into the key used by the indexer. The invariant rules matter because
+        /// Turkish casing would turn the "i" of the ID fields into a dotted capital letter.
+        /// </summary>
+        private static string strGetFieldKey(string fieldname)
+        {
+            return fieldname.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Converts the text of an ID field. Null text yields 0. Rejected text throws before any
+        /// property setter runs, leaving the ID and the modified flag unchanged.
+        /// </summary>
+        private static int iParseID(string fieldname, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Field " + fieldname + ": '" + value + "' is not a valid ID.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Field " + fieldname + ": '" + value + "' is out of range for an ID.", ex);
+            }
         }
         #endregion Klassenmethoden / Methods
 
@@ -82,50 +115,46 @@
                 m_iEinstufungID = value;
             }
         }
+        /// <summary>
+        /// Reads or writes a field as text. Names match regardless of case, and neither the names
+        /// nor the ID texts depend on the current culture.
+        /// </summary>
         public override string this[string fieldname]
         {
             get
             {
-                // Upper-casing makes the lookup case-insensitive; any other name, including fields
-                // held by the base, is answered by the base indexer.
-                fieldname = fieldname.ToUpper();
-                if (fieldname.Equals("STRNAME"))
+                // Any name not listed here, including fields held by the base, is answered by the
+                // base indexer.
+                fieldname = strGetFieldKey(fieldname);
+                switch (fieldname)
                 {
-                    return this.strName.ToString();
-                }
-                else if (fieldname.Equals("INSAID"))
-                {
-                    return this.iNSAID.ToString();
-                }
-                else if (fieldname.Equals("IEINSTUFUNGID"))
-                {
-                    return this.iEinstufungID.ToString();
-                }
-                else
-                {
-                    return base[fieldname];
+                    case KEY_NAME:
+                        return this.strName;
+                    case KEY_NSAID:
+                        return this.iNSAID.ToString(CultureInfo.InvariantCulture);
+                    case KEY_EINSTUFUNG:
+                        return this.iEinstufungID.ToString(CultureInfo.InvariantCulture);
+                    default:
+                        return base[fieldname];
                 }
             }
             set
             {
-                fieldname = fieldname.ToUpper();
-                if (fieldname.Equals("STRNAME"))
+                fieldname = strGetFieldKey(fieldname);
+                switch (fieldname)
                 {
-                    this.strName = value;
-                }
-                else if (fieldname.Equals("INSAID"))
-                {
-                    // Null text yields 0, while non-numeric text throws FormatException before the
-                    // setter runs, leaving iNSAID and the modified flag unchanged.
-                    this.iNSAID = Convert.ToInt32(value);
-                }
-                else if (fieldname.Equals("IEINSTUFUNGID"))
-                {
-                    this.iEinstufungID = Convert.ToInt32(value);
-                }
-                else
-                {
-                    base[fieldname] = value;
+                    case KEY_NAME:
+                        this.strName = value;
+                        break;
+                    case KEY_NSAID:
+                        this.iNSAID = iParseID("iNSAID", value);
+                        break;
+                    case KEY_EINSTUFUNG:
+                        this.iEinstufungID = iParseID("iEinstufungID", value);
+                        break;
+                    default:
+                        base[fieldname] = value;
+                        break;
                 }
             }
         }
